User settings are easily lost. Saving overwrites the only copy in place, so an interrupted save can leave the settings file empty or cut short. The next load then either throws or leaves no settings object at all, and the application cannot work until somebody removes the file by hand. Saving also fails when the settings folder does not exist yet.

An interrupted save should not cost the user their stored settings. A damaged file should not stop loading: fall back to the last good settings, or keep the current values if there are none. Deleting the settings file must still count as a reset.

Save turns the shared instance into a JSON string and hands it to File.WriteAllText on the settings path. That call truncates the file first and fills it afterwards. Between those two moments the only stored copy of the user's folders and proxy details is gone, and if the process is killed, the disk fills up or the power fails there, what remains is an empty or half-written file.

Load makes that damage worse than it needs to be. It checks only that the file exists, then assigns the result of JsonConvert.DeserializeObject straight to defaultInstance. There are two ways for this to go wrong, and they look different from outside. Text that is cut short makes the serializer throw. Text that is empty makes it return null without complaint, and that null becomes the shared instance.

Take a file that holds only {"DownloadPath":"C:\\Data","IsP because the write stopped there. Today File.Exists is true, the text is read, and DeserializeObject throws a JSON exception out of Load. Application startup calls Load, so the user probably never gets a window. With the new lines the exception is caught while reading, the result counts as no settings, and the copy kept from the save before is tried next. If that copy says C:\Data for DownloadPath, that is what Default returns.

Now take a file of zero length. Today DeserializeObject returns null, Load finishes normally, and Default is null from then on. The failure surfaces later, at the first UserSettings.Default.IsProxy or similar, as a NullReferenceException far from its cause. With the new lines null is treated the same way as broken text: the kept copy is used if it is good, and otherwise defaultInstance is not assigned at all, so the values from the constructor stay, including SOCKS5 and five parallel downloads.

Catching the exception in Load alone would be the smallest fix, but it only swaps a crash for silently lost settings. The cause sits in Save, so I want both halves. Save writes the complete text to a temporary file in the same folder, and only then puts it in place of the real one. An interruption during the long part, the writing, then touches only the temporary file, and the next save overwrites that from the start because it is opened with FileMode.Create.

For the swap I use File.Replace, which also moves the file being replaced to a backup name in the same call, so the previous good settings come almost for free. It requires the destination to exist, so the first save needs File.Move instead. Before the swap the temporary file is flushed through to the disk with Flush(true). Otherwise the rename could reach the disk before the contents do, and a power failure would again leave an empty file under the real name. A StreamWriter on its defaults writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format does not move.

The backup has one trap. Suppose the main file is damaged, Load recovers from the backup, and the user then saves. A plain replace would move the damaged file over the good backup. The new main file would be fine, but the safety net would be worthless until the save after that. So Save first checks whether the present file can be read as settings, and passes null as the backup name when it cannot. That costs one extra small read per save, which is acceptable for something that happens when a user confirms a dialog or a setting changes.

A missing main file is a separate case from a damaged one. Today, with no file, Load changes nothing, and deleting the file is the obvious way to start over. I keep the outer File.Exists check for that reason and do not consult the backup when the main file is absent. The first save after such a reset also deletes any old backup, once the new file is in place. Without that, later damage could bring back settings the user had deliberately thrown away. The price is that a replace which fails halfway and leaves only the backup also looks like a reset, a narrow case I accept.

The missing folder belongs to the same concern. File.WriteAllText does not create directories, so on a profile without NGPKeys the first save throws DirectoryNotFoundException and nothing is stored. Directory.CreateDirectory on the parent of filePath solves that and does nothing if the folder is already there. Something else in the program probably creates it in ordinary use, but saving settings should not depend on that order.

I catch only JsonException. A locked file or missing access rights still surface as they do now, because in those cases the stored settings may be perfectly good, and carrying on with defaults would invite the next save to overwrite them. Save keeps reporting its own failures in the same spirit: if the temporary file cannot be written or the replacement is refused, the exception reaches the caller.

Callers keep the same Load, Save and Default. The new path fields are private, so the serializer ignores them, and every deserialized instance gets them from the constructor just as it gets filePath. What does become noticeable is up to two extra files next to webclientsettings.json, ending in .bak and .tmp. Whether anything else lists the whole NGPKeys folder and would stumble over them still has to be checked. The opening comment says that Load replaces the instance with the file's contents, which is no longer the full story, so it has to be brought in line.

Tests should pin down the pairs of states. A cut-short file and an empty file each load the kept copy when there is one, and leave Default non-null with its earlier values when there is none. Saving over a damaged file leaves the good copy untouched, saving over a good file moves its contents to the copy, and saving without the folder creates it. A deleted file with a leftover copy loads nothing, and the next save removes that copy. Since the path comes from the user profile, such tests need a throwaway profile.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's folder, protocol, proxy and download preferences in one shared instance reached
  * through Default. That instance is stored as JSON in webclientsettings.json, inside the NGPKeys
- * folder of the user profile. Load replaces the shared instance with the file's contents, and Save
- * serializes whatever instance Default holds at that moment. Callers should therefore read Default
- * again after Load rather than keep an older reference.
+ * folder of the user profile. Load replaces the shared instance with the file's contents, or with
+ * the previous good copy when the file is damaged, and Save serializes whatever instance Default
+ * holds at that moment. Callers should therefore read Default again after Load rather than keep an
+ * older reference.
  */
 using Rocket.Prinefen.API.Models.Common;
 using System.IO;
@@ -16,13 +17,16 @@
     {
         /// <summary>
         /// Private so that outside code goes through Default; it sets SOCKS5 as the TCP proxy type
-        /// and five parallel transaction downloads before anything is loaded.
+        /// and five parallel transaction downloads before anything is loaded. It also works out the
+        /// paths of the settings file, its previous good copy and the temporary file used by Save.
         /// </summary>
         private UserSettings()
         {
             this.TcpProxyType = Rocket.Prinefen.API.Models.Common.ProxyType.SOCKS5;
             this.NumberOfTransactionDownloadingInParallel = 5;
             this.filePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"NGPKeys\" + "webclientsettings.json");
+            this.backupFilePath = this.filePath + ".bak";
+            this.temporaryFilePath = this.filePath + ".tmp";
         }
 
         private static UserSettings defaultInstance = new UserSettings();
@@ -96,23 +100,83 @@
         { get; set; }
 
         private string filePath;
+        private string backupFilePath;
+        private string temporaryFilePath;
+
+        /// <summary>
+        /// Takes over the stored settings. A damaged file is passed over in favour of the previous
+        /// good copy; if that is no use either, the shared instance stays as it is.
+        /// </summary>
         public void Load()
         {
             // With no settings file, nothing changes and the shared instance keeps its current
             // values.
             if (File.Exists(this.filePath))
             {
-                var jsonSettings = File.ReadAllText(this.filePath);
-                defaultInstance = JsonConvert.DeserializeObject<UserSettings>(jsonSettings);
+                var storedSettings = ReadSettings(this.filePath) ?? ReadSettings(this.backupFilePath);
+                if (storedSettings != null)
+                {
+                    defaultInstance = storedSettings;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, empty or not valid JSON.
+        /// </summary>
+        private static UserSettings ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteToDisk(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The contents must be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file first and then swaps it in, so that an interrupted
+        /// write leaves the stored settings alone.
+        /// </summary>
         public void Save()
         {
             // Public properties are written as stored, so ProxyDlg encrypts the passwords before
             // assigning them here.
             var stringifiedSettings = JsonConvert.SerializeObject(defaultInstance);
-            File.WriteAllText(this.filePath, stringifiedSettings);
+            Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
+            WriteToDisk(this.temporaryFilePath, stringifiedSettings);
+
+            if (File.Exists(this.filePath))
+            {
+                // A damaged file must not push out the previous good copy.
+                var previousCopyPath = ReadSettings(this.filePath) != null ? this.backupFilePath : null;
+                File.Replace(this.temporaryFilePath, this.filePath, previousCopyPath);
+            }
+            else
+            {
+                File.Move(this.temporaryFilePath, this.filePath);
+                // Deleting the settings file is a reset, so an older copy must not come back.
+                File.Delete(this.backupFilePath);
+            }
         }
     }
 }
